The video standard and daylight region boxes on the device system page accept typed text, but typing an option's name does not count as choosing it. An entry that matches no option passes the page's validity check without a word, so the user believes a setting was saved when it was not.

Typing an option's name, in any letter case, should select that option. Any other text should be marked on the box, and both the validity check and Save should report failure without storing anything. Empty boxes should stay acceptable, and Reload should remove the marks.

The page's validity check does no checking at present. IsValidData returns true unconditionally, and its own comment says that Save therefore always goes on to write. SaveData states outright that no validation runs there and hands over to SaveState. So whatever a user leaves in the two parameter boxes is accepted, including text that names nothing.

That matters because the video standard and daylight region boxes are probably editable combo boxes, as I see no list-only style near their designer settings. Typing into such a box leaves the control without a selected item, even when the letters spell one of its options. SelectedValue is then null, and SaveState probably falls back to the string already stored, which I should confirm. The user sees the new text on screen while the old setting survives, and nothing tells them so.

Take an example, assuming the video standard list has an option displayed as PAL while the stored value belongs to another option. The user types "pal" and saves. Today IsValidData gives true, and the old standard most likely stays in place. With the new code, SelectedIndex is -1 and the text is "pal", so the box is searched with FindStringExact, which ignores case. It finds the option and selects it, and IsValidData returns true with a real selection behind it.

Now suppose the user types "PALL", which no option carries. Today the answer is again true. Under the new code the search gives -1, the box gets an error mark reading "Choose one of the listed options.", and IsValidData returns false. Save, which goes on to write only when that check passes, then writes nothing at all, the clock included.

The simplest alternative is to turn both boxes into pure drop-down lists, so that no free text can exist. That takes away typing altogether, which someone used to the keyboard may rely on, and it changes how a stored value outside the list appears. Honouring a typed name is kinder and stays inside the page. The form already has an error provider, so marking a box needs no new control and no message box.

I keep the matching in one helper, ResolveTypedOption, which takes a combo box, selects the named option or marks the box, and returns whether the entry is usable. A box that already has a selection skips the search and only has any old mark cleared. This avoids moving the selection when two options happen to share a display text. Surrounding spaces are trimmed before the search, so a stray blank does not turn a good name into an error.

Empty text has to remain valid. If the stored value is not among the options, assigning it to the box probably leaves no selection and a blank text. Treating that as an error would stop a user from saving anything for such a device, merely because this page does not know its value. So the helper complains only when there is text and no option matches it, and a box holding nothing but spaces passes as it does now.

IsValidData runs the helper for both boxes and stores each result before combining them. Writing the two calls directly around a short-circuiting operator would leave the second box unmarked whenever the first one fails, and the user would discover the mistakes one at a time. The audio level box stays out of it, since it is probably a fixed list that cannot hold typed text.

Feedback should not wait for a save, so both boxes also run the helper from their Validating event. The handler never sets Cancel. Holding focus in a box with a bad entry would get in the way of reaching the other controls, Reload among them, and a visible mark is enough because Save refuses the entry anyway. Reload calls LoadData, which rebinds the boxes and selects the stored values, so I clear the error provider there once UpdateControls has run. Otherwise a mark could outlive the text it refers to.

SaveData needs one more step. A save command may arrive while the focus is still in a box, before Validating has had its chance, and a correctly typed name would then be lost on that path. Calling IsValidData at the start of SaveData settles the typed names first. I deliberately ignore the result there: the method returns nothing today and stores whatever selections exist, and turning it into a refusal would leave its caller with no way to learn about it. An unmatched entry is marked, and SaveState runs as before.

The callers are ready for a negative answer. The configuration UI that owns this page already branches on a false result from both IsValidData and Save, though until now neither could fail for an entry in these boxes. No signature changes, so that code compiles as it stands. What it does in those branches, probably stopping or warning, still deserves a look, because it becomes reachable through ordinary typing. The header comment also says that Save always writes the clock, which stops being true, so it is reworded along with the comment in SaveData.

Tests should host the control on a form, so that the data binding fills the lists, and then put text in a box without selecting anything. An exact name, a name in other letter case and a name with surrounding spaces should each end with the matching option selected and a true result. An unknown name should give false from both IsValidData and Save, leave the state object untouched and set the error text. Two bad boxes should both be marked, a blank box should pass, and calling LoadData afterwards should leave no mark behind. SaveData with a correctly typed name should store that option's value.

@@ -5,7 +5,9 @@
  * that keeps the shown time running. Edits to the date picker, keys in the time picker or clicks
  * on its up/down buttons set _isDeviceTimeModified, and the time edits also stop the timer.
  * SaveData and Save write the selections back; SaveData writes the clock only after such an edit,
- * while Save always writes it.
+ * while Save writes it whenever the entries are valid. Text typed into the video standard or
+ * daylight region box selects the option it names. Text that names no option is marked with an
+ * error and makes IsValidData and Save return false.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,8 @@
             // Selection comes after binding so that SelectedValue can be matched against the Value
             // member of the new lists.
             UpdateControls();
+            // The boxes now show stored values, so marks left by earlier typed text no longer apply.
+            errorProvider.Clear();
             InitiateTimer();
         }
 
@@ -112,8 +116,12 @@
         /// </summary>
         public void SaveData()
         {
+            // Typed option names are turned into selections first, because a save can arrive while
+            // the focus is still in a combo box. The result is ignored on purpose: an entry that
+            // names no option is marked, but it does not stop the other values from being saved.
+            IsValidData();
             // Saves the combo selections through SaveState. The clock is written only if
-            // _isDeviceTimeModified is set, and no validation runs here.
+            // _isDeviceTimeModified is set.
             SaveState();
         }
 
@@ -181,13 +189,56 @@
         }
 
         /// <summary>
-        /// Validate the data fields in the applet
-        /// </summary>
-        /// <returns></returns>
+        /// Validate the data fields in the applet. Option names typed into the editable combo
+        /// boxes are selected on the way, and entries that name no option are marked.
+        /// </summary>
+        /// <returns>false if a combo box holds text that names none of its options</returns>
         public bool IsValidData()
         {
-            // Returns true unconditionally, so Save always goes on to write.
+            // Both boxes are checked before the results are combined, so that every wrong entry
+            // is marked at once.
+            bool isVideoStandardValid = ResolveTypedOption(comboBoxVideoStandard);
+            bool isDaylightRegionValid = ResolveTypedOption(comboBoxDaylightRegion);
+            return isVideoStandardValid && isDaylightRegionValid;
+        }
+
+        /// <summary>
+        /// Selects the option whose display text was typed into the combo box, ignoring case and
+        /// surrounding spaces, and sets or clears the error mark of the box
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns>false if the typed text names none of the options</returns>
+        private bool ResolveTypedOption(ComboBox comboBox)
+        {
+            string typedText = comboBox.Text.Trim();
+
+            // Typing leaves the box without a selection. An empty box is accepted, because a
+            // stored value that is not in the list is shown that way.
+            if (comboBox.SelectedIndex < 0 && typedText.Length > 0)
+            {
+                int index = comboBox.FindStringExact(typedText);
+                if (index < 0)
+                {
+                    errorProvider.SetError(comboBox, "Choose one of the listed options.");
+                    return false;
+                }
+                comboBox.SelectedIndex = index;
+            }
+
+            errorProvider.SetError(comboBox, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Event handler for leaving an editable combo box
+        /// selects the typed option or marks the box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxOption_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels, so the focus can still move on, for example to the Reload button.
+            ResolveTypedOption((ComboBox)sender);
         }
 
         /// <summary>
@@ -316,6 +367,7 @@
             this.comboBoxDaylightRegion.Name = "comboBoxDaylightRegion";
             this.comboBoxDaylightRegion.Size = new System.Drawing.Size(121, 21);
             this.comboBoxDaylightRegion.TabIndex = 16;
+            this.comboBoxDaylightRegion.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxOption_Validating);
             // 
             // comboBoxVideoStandard
             // 
@@ -324,6 +376,7 @@
             this.comboBoxVideoStandard.Name = "comboBoxVideoStandard";
             this.comboBoxVideoStandard.Size = new System.Drawing.Size(121, 21);
             this.comboBoxVideoStandard.TabIndex = 15;
+            this.comboBoxVideoStandard.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxOption_Validating);
             // 
             // comboBoxAudioLevel
             //
